The launch scene setup spells the same name twice in most of its lines. Nearly every object that survives scene changes is given a string name that repeats its only component type, and every button of the telop banner is given a handler string that repeats the button's own name. A typo in either copy still compiles and only shows up at run time. State each name once, and keep the object names, components, creation order and click handlers exactly as they are today.

Most of the kept objects in BuildLaunch are built by calls such as Kept("ChatManager", typeof(ChatManager)), where the string is the type's own name written a second time. The banner in TelopParts has the same habit: its button delegate takes a name and a click argument, and all five calls pass a click value that is "Click" followed by the name. In both cases the second copy carries no information. The compiler checks the type, but it checks neither the object name nor the handler string, so a slip in one of them would go unnoticed until the scene runs.

For the kept objects I want a generic overload, Kept<T>(), that passes typeof(T).Name and typeof(T) to the existing Kept. Delegating means that object creation and the DontDestroyOnLoad call stay in one place. The overload returns the GameObject, as the existing method does, so the telop line can still call GetComponent<Telop>() on the result. Returning the component itself would shorten that one line, but every other call ignores the result, and it would give the two overloads different return types. A loop over an array of types is another option, but the telop has to be handed to TelopParts in the middle of the sequence, so separate calls keep the order easier to read.

The existing Kept has to stay, because not every object fits the short form. GameBGM is created with an AudioSource listed before it, and NoticeManager carries NoticeGameTCPIP as a second component. Those two calls keep the explicit name and component list. Scenes is a partial class, so other parts of it may also call Kept with a name, and such calls still bind to the old method: the new overload takes no arguments, so the two cannot be confused.

In TelopParts the delegate can drop its click parameter and build the handler name as "Click" + name. I prefer this to a separate table of handlers, because the rule already holds for Notice, Accept, Reject, Avatar and Close without exception. The cost is that a text search for ClickAccept no longer finds this place, so a short comment above the delegate should state the naming rule. A future button whose handler breaks the rule would need the parameter back, but nothing in the banner needs that now.

Two examples show that the results match. Today Kept("LoginInfo", typeof(LoginInfo)) creates an object named "LoginInfo" with a LoginInfo component; Kept<LoginInfo>() passes the same string and the same type, since Name gives the type name without its namespace. Today button(notice, "Close", "ClickClose") adds new EventDelegate(telop, "ClickClose") to the child's onClick; button(notice, "Close") concatenates "Click" and "Close" and adds a delegate with the same target and method name. The order of the calls does not change in either method, so objects and children are still created in the same sequence.

One consequence deserves attention later: renaming one of these component classes will now rename its object too. If some code looks an object up by its name, that lookup would have to follow the rename, which still has to be checked when it happens. A test should pin down the names of the kept objects after BuildLaunch, and that each of the five banner buttons has a click delegate for its own Click method. It should also confirm that the GameBGM and NoticeManager objects still carry both of their components.

@@ -12,43 +12,50 @@
 		return go;
 	}
 
+	// The usual case: one component, and the object is named after it.
+	static GameObject Kept<T>()
+	{
+		return Kept(typeof(T).Name, typeof(T));
+	}
+
 	static void BuildLaunch()
 	{
 		// The spinner prefab that Indicator loads from Resources.
 		EngineHost.SetResource("Indicator", EngineHost.Prefab("Indicator", p => { p.AddComponent<UISprite>(); p.AddComponent<RotateAll>(); p.AddComponent<Indicator>(); }));
 		new GameObject("InitData", typeof(InitData));
-		Kept("SceneManager", typeof(SceneManager));
+		Kept<SceneManager>();
 		var bgm = Kept("GameBGM", typeof(AudioSource), typeof(GameBGM));
 		// The music tracks of the scene file (blank clips: the art is not in the project).
 		bgm.GetComponent<GameBGM>().entries = System.Array.ConvertAll("Opening Shop Search Live Waiting GameA GameB Caissa CutinHard CutinNormal CutinEasy ResultWin ResultDraw ResultLose".Split(' '),
 			name => new GameSoundEffect.ClipEntry { name = name, clip = new AudioClip() });
 		new GameObject("GameSoundEffect", typeof(AudioSource), typeof(GameSoundEffect)).transform.parent = bgm.transform;
 		Kept("NoticeManager", typeof(NoticeManager), typeof(NoticeGameTCPIP));
-		Kept("LoginInfo", typeof(LoginInfo));
-		TelopParts(Kept("Telop", typeof(Telop)).GetComponent<Telop>());
-		Kept("ChatManager", typeof(ChatManager));
-		Kept("Adverse", typeof(Adverse));
-		Kept("SystemDataPlugin", typeof(SystemDataPlugin));
-		Kept("QuickActions", typeof(QuickActions));
-		Kept("FacebookPlugin", typeof(FacebookPlugin));
-		Kept("TwitterPlugin", typeof(TwitterPlugin));
+		Kept<LoginInfo>();
+		TelopParts(Kept<Telop>().GetComponent<Telop>());
+		Kept<ChatManager>();
+		Kept<Adverse>();
+		Kept<SystemDataPlugin>();
+		Kept<QuickActions>();
+		Kept<FacebookPlugin>();
+		Kept<TwitterPlugin>();
 	}
 
 	// The banner as the scene file holds it: a hidden notice (message, avatar, accept/reject or close) and the ticker text.
 	static void TelopParts(Telop telop)
 	{
-		System.Func<GameObject, string, string, GameObject> button = (parent, name, click) => {
+		// A button calls the telop method named "Click" plus the button's name (Accept: ClickAccept).
+		System.Func<GameObject, string, GameObject> button = (parent, name) => {
 			var b = Fx.Child(parent, name, typeof(UIButton));
-			b.GetComponent<UIButton>().onClick.Add(new EventDelegate(telop, click));
+			b.GetComponent<UIButton>().onClick.Add(new EventDelegate(telop, "Click" + name));
 			return b;
 		};
-		var notice = button(telop.gameObject, "Notice", "ClickNotice");
+		var notice = button(telop.gameObject, "Notice");
 		notice.SetActive(false);
 		var challenge = Fx.Child(notice, "ChallengeButtons");
-		button(challenge, "Accept", "ClickAccept");
-		button(challenge, "Reject", "ClickReject");
-		Fx.Set(telop, "notice", notice, "messageLabel", Fx.Add<UILabel>(notice, "Message"), "avatar", button(notice, "Avatar", "ClickAvatar").AddComponent<UITexture>(),
-			"challengeButtons", challenge, "closeButton", button(notice, "Close", "ClickClose"), "textLabel", Fx.Add<UILabel>(telop.gameObject, "Text"));
+		button(challenge, "Accept");
+		button(challenge, "Reject");
+		Fx.Set(telop, "notice", notice, "messageLabel", Fx.Add<UILabel>(notice, "Message"), "avatar", button(notice, "Avatar").AddComponent<UITexture>(),
+			"challengeButtons", challenge, "closeButton", button(notice, "Close"), "textLabel", Fx.Add<UILabel>(telop.gameObject, "Text"));
 	}
 
 	static void BuildOpening()
